The KBL1 defaults table is grouped into General, Embedded Controller, Axis tuning and SSBB tuning, but only in source comments. A caller that wants just one group, such as resetting the network settings without touching motor tuning, has to hard-code its own key list. That list can drift from the table.

Callers should be able to:
- get the section names in source order;
- get a fresh dictionary holding only one section's defaults, matching section names without regard to case;
- get a clear error for an unknown name.

The full table must stay exactly as it is for existing callers.

Today Getconfig_defaults_kbl1xxx returns one flat dictionary built from a collection initializer. The source splits it into four groups with comments: General, Embedded Controller, Axis tuning and SSBB tuning. Those comments vanish at runtime. The comment above the initializer says so directly: enumeration order is not guaranteed, so a caller must not rely on it to follow the source order or the section comments. A caller that wants only the network block therefore has no supported way to get it.

That matters for this file's job. A settings screen or a "restore network defaults" action needs exactly the keys under the Embedded Controller comment: WMOD, IPA, GWA, SBM, PDNS, SDNS, IPP, DHCP, DMOD, MNOD and MDAL. Without help from this class, each caller keeps its own copy of that list. The copies then go stale when someone adds a key to the table.

I want the section membership to live next to the table, in this file. The public surface will be a call that lists the section names in source order and a call that returns one section's defaults. The existing method and everything that calls it stay untouched. ConfigDefaults.cs still dispatches both KBL1 and KSM1 boards to Getconfig_defaults_kbl1xxx and gets the same dictionary it gets now.

I considered splitting the big initializer into one dictionary per section and merging them. That would make the grouping structural, but it moves roughly a hundred and fifty entries around for a small feature. It would also change how duplicate keys surface.

Instead I keep the table as it is and add three private read-only string arrays for the small sections: eleven, five and four keys. General is defined as every key that none of them claims. That way the large General block never has to be written out twice. Adding a new key under General needs no extra step, which is the common case.

The cost is that the three small sections now have two places to edit. I put a comment under each of those section headers in the initializer naming the array that must be kept in step. I also extend the comment about enumeration order to point at the section call, so the warning is followed by what to do instead.

For lookups, the section-defaults call builds a fresh full table by calling Getconfig_defaults_kbl1xxx and copies out the wanted entries. The result therefore keeps the promise the main method makes: a new dictionary and new lists on every call, safe for the caller to edit. The lists placed in the result are the ones from that fresh table, and nothing else holds them.

The section-names call returns a new List<string> copied from a private array, so a caller cannot reorder or clear the shared names.

Section names match without regard to case through string.Equals with StringComparison.OrdinalIgnoreCase. A name typed in a UI as "axis TUNING" should still work. Keys themselves stay case-sensitive, as the existing comment describes.

An unknown name, including null, falls through every comparison and throws ArgumentException with the offending name in the message. That follows the file's existing habit of failing loudly rather than returning an empty map that would look like "nothing to reset". This needs System for ArgumentException, StringComparison and Array.IndexOf, so I add that using.

There is one failure mode of the duplicated lists. Suppose a key is removed from the table but left in one of the arrays. The indexer lookup then throws KeyNotFoundException for that section, and the other sections keep working. I accept that a mistake here fails on first use rather than silently dropping a key.

The opposite mistake is adding a key under the Embedded Controller comment without adding it to the array. That key would quietly land in General. The new header comments are meant to prevent this, and a test should catch it.

Consider some example inputs:
- Asking for "Embedded Controller" today is impossible without a private key list. With the change it returns eleven entries. GWA is 192, 168, 1, 1, IPP is 9761, and IPA's first three elements are 192, 168, 1, with its fourth taken from DFRPWHEEL.
- Asking for "SSBB tuning" returns four entries: RPWB, RPDS with 40, 40, RPGR and RPWD.
- Asking for "General" returns every other key, including BRUN with 0, KPF with four entries of 500000, and the SK* keys with their empty lists unchanged.
- Asking for "Motor" throws ArgumentException.

The class summary currently says the holder keeps no state between calls. The new arrays are fixed data, never changed after initialisation and never handed out directly. I reword the summary to mention them so that statement stays accurate.

A test should pin down several things:
- The section names come back as General, Embedded Controller, Axis tuning and SSBB tuning in that order.
- The four sections together hold every key of the full table exactly once, with no overlap and nothing missing.
- Each section's lists equal the corresponding lists from the full table.
- Editing a returned list does not affect a later call.
- Name matching ignores case.
- An unknown name throws ArgumentException.

The exact-cover check is the one that keeps the duplicated key lists honest over time.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace ConfigDefaultsReader
 {
     /// <summary>
-    /// Static holder for the default setting table. It keeps no state between calls.
+    /// Static holder for the default setting table and its section key lists. The key lists are
+    /// fixed and read-only, so it keeps no state between calls.
     /// </summary>
     public static partial class ConfigDefaults
     {
@@ -40,7 +42,9 @@
             // ArgumentException when this method runs, not at compile time. Lookups use the
             // default string comparer, so keys are case-sensitive and must match the upper-case
             // codes exactly. Dictionary enumeration order is not guaranteed, so do not rely on it
-            // to follow the source order or the section comments.
+            // to follow the source order or the section comments. To read one section, use
+            // Getconfig_section_defaults_kbl1xxx, which takes its membership from the section key
+            // lists below this method rather than from these comments.
             return new Dictionary<string, List<int>>()// dictionary of config parameters to default values
             {
                 //global
@@ -176,6 +180,7 @@
             {"ILLR" , new List<int>(){10}},
             {"ILM" , new List<int>(){10}},
 // Embedded Controller
+// Keys here must also be listed in Kbl1xxxEmbeddedControllerKeys.
             {"WMOD" , new List<int>(){0}},
             {"IPA" , new List<int>(){192, 168, 1, DFRPWHEEL}},
             {"GWA" , new List<int>(){192, 168, 1, 1}},
@@ -188,17 +193,90 @@
             {"MNOD" , new List<int>(){1}},
             {"MDAL" , new List<int>(){0}},
 // Axis tuning
+// Keys here must also be listed in Kbl1xxxAxisTuningKeys.
             {"HSM" , new List<int>(){0}},
             {"SWD" , new List<int>(){0}},
             {"HPO" , new List<int>(){0}},
             {"HSAT" , new List<int>(){ 469, 128, 42, 298, 384, 213, 384, 42,469,213, 298, 128}},
             {"ZSMC" , new List<int>(){0, 0, 0}},
 // SSBB tuning
+// Keys here must also be listed in Kbl1xxxSsbbTuningKeys.
             {"RPWB" , new List<int>(){DFRPWHEELBASE}},
             {"RPDS" , new List<int>(){40,40}},
             {"RPGR" , new List<int>(){DFRPGEAR}},
             {"RPWD" , new List<int>(){DFRPWHEEL}}
             };
         }
+
+        /// <summary>
+        /// Section names of the kbl1xxx table, in the order the sections appear in the source.
+        /// Every key that no other section lists belongs to "General".
+        /// </summary>
+        private static readonly string[] Kbl1xxxSectionNames =
+        {
+            "General", "Embedded Controller", "Axis tuning", "SSBB tuning"
+        };
+
+        private static readonly string[] Kbl1xxxEmbeddedControllerKeys =
+        {
+            "WMOD", "IPA", "GWA", "SBM", "PDNS", "SDNS", "IPP", "DHCP", "DMOD", "MNOD", "MDAL"
+        };
+
+        private static readonly string[] Kbl1xxxAxisTuningKeys =
+        {
+            "HSM", "SWD", "HPO", "HSAT", "ZSMC"
+        };
+
+        private static readonly string[] Kbl1xxxSsbbTuningKeys =
+        {
+            "RPWB", "RPDS", "RPGR", "RPWD"
+        };
+
+        /// <summary>
+        /// Returns a fresh list of the kbl1xxx section names in source order. A caller can edit
+        /// it without affecting later calls.
+        /// </summary>
+        public static List<string> Getconfig_sections_kbl1xxx()
+        {
+            return new List<string>(Kbl1xxxSectionNames);
+        }
+
+        /// <summary>
+        /// Builds a fresh dictionary holding only the defaults of one section, with the same
+        /// values and list lengths as Getconfig_defaults_kbl1xxx. Section names match without
+        /// regard to case. An unknown or null name throws ArgumentException.
+        /// </summary>
+        public static Dictionary<string, List<int>> Getconfig_section_defaults_kbl1xxx(string section)
+        {
+            Dictionary<string, List<int>> all = Getconfig_defaults_kbl1xxx();
+            Dictionary<string, List<int>> result = new Dictionary<string, List<int>>();
+            if (string.Equals(section, "General", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (KeyValuePair<string, List<int>> entry in all)
+                {
+                    if (Array.IndexOf(Kbl1xxxEmbeddedControllerKeys, entry.Key) < 0
+                        && Array.IndexOf(Kbl1xxxAxisTuningKeys, entry.Key) < 0
+                        && Array.IndexOf(Kbl1xxxSsbbTuningKeys, entry.Key) < 0)
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+                return result;
+            }
+            foreach (string key in GetKbl1xxxSectionKeys(section))
+            {
+                // Throws KeyNotFoundException if a key list is out of step with the table.
+                result.Add(key, all[key]);
+            }
+            return result;
+        }
+
+        private static string[] GetKbl1xxxSectionKeys(string section)
+        {
+            if (string.Equals(section, "Embedded Controller", StringComparison.OrdinalIgnoreCase)) return Kbl1xxxEmbeddedControllerKeys;
+            if (string.Equals(section, "Axis tuning", StringComparison.OrdinalIgnoreCase)) return Kbl1xxxAxisTuningKeys;
+            if (string.Equals(section, "SSBB tuning", StringComparison.OrdinalIgnoreCase)) return Kbl1xxxSsbbTuningKeys;
+            throw new ArgumentException("Unknown kbl1xxx config section: " + section, "section");
+        }
     }
 }
